When several property tables are converted into one flat data table, the rows of all of them end up together and nothing in a row says which table it came from. Anyone who groups, filters or reports on the combined result has to guess. Callers should be able to ask for the id and name of the source table with each row. This must be opt-in: the existing conversion keeps its columns, order and fallback. Asking for it must not make a collection that flattens today stop flattening because of its column names.

The flattening part of `ToDataTable` walks every table in the collection and every row in each table, and adds them all to one `DataTable`. Inside the inner loop the variable `table` is at hand, but nothing of it is written into `dataRow`. The property values go in from position 2 onwards, and then the row is added. Once the loops finish, the boundary between one table and the next is gone.

Take a collection with two tables, one with id 7 named "Prices" and one with id 8 named "Volumes", both with the property columns "Attribute" and "Value". Under the present lines a row of "Prices" with the values "Jan" and "5" has "Jan" at position 2 and "5" at position 3, and that is the end of the row. A row of "Volumes" with the same values looks just the same in those places. A consumer that wants a subtotal per table cannot produce one from this result alone.

I want the information to be available on request only. Existing callers probably bind the result to grids or walk its columns, and two extra columns would show up there uninvited. The parameterless `ToDataTable` is an override, so its signature has to stay as it is and I cannot hang an optional parameter on it. An overload with a `bool includeTable` argument fits better. The override then simply calls it with `false`, and there is still one flattening routine rather than two that could drift apart.

The alternative would be a property on the collection that switches the behaviour. I don't like that here, because the class is a serializable data contract and a display preference has no business in its state. It would also let one caller change what another gets from the same instance. An argument keeps the choice with the call that needs it.

The new columns go after the property columns, not before them. The fill loop writes to `fieldIx + 2`, so placing anything in front would move every property value and make positions depend on the option. At the end they sit at `columns.Count + 2` and `columns.Count + 3`. In the example that means positions 4 and 5, so with the option the "Prices" row reads "Jan", "5", 7, "Prices" from position 2 on. The "Volumes" row ends in 8, "Volumes", and the two can be told apart.

I include both id and name. The name is what a report wants to show, but nothing in these lines promises that names are unique, so the id is the safer key for grouping. The id column is typed as `Int32` and the name as `String`, and each gets a readable caption, much as the property columns get theirs from `DisplayName`.

Column names need some care. The property column's own name becomes the `DataColumn` name, and a duplicate throws, which sends the whole conversion to the generic fallback through the empty catch. If I add a column plainly called `TableName` and a property column already has that name, a collection that flattens without the option would silently stop flattening with it. So a small helper, `GetFreeColumnName`, appends a number until the name is free. With a property column "TableName", the source name goes into "TableName1", while the id column remains "TableId". `Contains` on the column collection ignores case, so "tablename" counts as taken too, which spares callers an ambiguous lookup by name. Because of the numbering, a caller that must cope with arbitrary property names can rely on the last two positions instead.

The fallback itself stays as it is. An empty collection, or layouts that cannot be flattened, still go to `BaseGlobals.ConvertToTable`, and the option has no effect there. Adding source columns to that result would mean knowing its shape, which belongs to the generic conversion and not to this method. I say so in the remarks, so nobody expects the two columns in every case. A row with fewer values than there are columns also still throws before the new assignments are reached and ends in the same fallback. A table without rows contributes nothing to the flat result, with or without the option.

For other callers nothing moves. The collection is also handed around through an interface with members such as `AddRange` and `GetRange`, and an extra public method on the class leaves those alone. Whether COM clients should get the option as well is a separate decision about that interface, and I leave it out here.

A test should pin down four things. The parameterless call and the call with `false` give the same columns and values as today. With `true`, two tables with the same layout give rows whose last two values are the id and name of their own table, with the property values still starting at position 2. A property column named "TableName" still yields a flat result, with the source name under "TableName1". Finally, an empty collection passed through with `true` gives the same generic result as without it.

@@ -97,6 +97,24 @@
         /// </summary>
         /// <returns></returns>
         public override DataTable ToDataTable()
+        {
+            return ToDataTable(false);
+        }
+
+        /// <summary>
+        /// Converts this property tables to datatable representation, optionally stating for each
+        /// row which property table it comes from
+        /// </summary>
+        /// <remarks>
+        /// The id and the name of the source table are the last two columns, so the positions of
+        /// all other columns do not depend on the option. They are called TableId and TableName,
+        /// with a number appended when a property column already has that name.
+        /// The generic conversion, used for an empty collection and for layouts that cannot be
+        /// flattened, ignores the option.
+        /// </remarks>
+        /// <param name="includeTable">True to add the id and the name of the source table to each row</param>
+        /// <returns></returns>
+        public DataTable ToDataTable(bool includeTable)
         {
             // An empty collection, and any layout that cannot be flattened, falls back to the
             // generic conversion.
@@ -145,6 +163,13 @@
                         // and the catch then falls back to the generic conversion.
                         foreach (var nextColumn in columns)
                             result.Columns.Add(new DataColumn(nextColumn.Name, typeof(String)) {Caption = nextColumn.DisplayName });
+                        // The source columns come last to keep the positions of the others. Their
+                        // names give way to property columns, so they never cause the fallback.
+                        if (includeTable)
+                        {
+                            result.Columns.Add(new DataColumn(GetFreeColumnName(result, "TableId"), typeof(Int32)) { Caption = "Table Id" });
+                            result.Columns.Add(new DataColumn(GetFreeColumnName(result, "TableName"), typeof(String)) { Caption = "Table Name" });
+                        }
                         foreach (var table in this)
                         {
                             foreach (var row in table.Rows)
@@ -157,6 +182,12 @@
                                 // fallback.
                                 for (int fieldIx = 0; fieldIx < columns.Count; fieldIx++)
                                     dataRow[fieldIx + 2] = row[fieldIx];
+                                // The source columns follow directly after the property columns.
+                                if (includeTable)
+                                {
+                                    dataRow[columns.Count + 2] = table.Id;
+                                    dataRow[columns.Count + 3] = table.Name;
+                                }
                                 result.Rows.Add(dataRow);
                             }
                         }
@@ -166,6 +197,21 @@
             }
             catch { }
             return BaseGlobals.ConvertToTable(this);
+        }
+
+        /// <summary>
+        /// Gets the given column name, with a number appended when the table already has such a column
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static String GetFreeColumnName(DataTable table, String name)
+        {
+            // Contains ignores case, so for example "tablename" makes "TableName" taken as well.
+            String result = name;
+            for (int suffix = 1; table.Columns.Contains(result); suffix++)
+                result = name + suffix;
+            return result;
         }
 
         #endregion
